The lap counter only shows how many laps the player has done. There is no record of how long each lap takes, so a player has nothing to compare one lap with the next and no best lap to chase.

The finish line should also time laps. While a lap is running, a separate, optional on-screen text should show the running time, the last completed lap and the best lap so far. Scenes that don't assign that text must behave exactly as they do now. The finishing crossing should also report the best lap alongside the existing console output.

Today `OnTriggerEnter` reacts to an object tagged "Player" in four steps. It disables its own collider for five seconds, plays the lap sound and increments `currentLap`. It then rewrites `lapText` as "lap/total" while `currentLap <= totalLaps`, and once `currentLap > totalLaps` it calls `LevelCompleteBehaviour` and schedules the level-complete objects. With `totalLaps` at 3, the first crossing shows "1/3", meaning lap 1 has just begun. The fourth crossing completes lap 3 and finishes the race. The class knows exactly when each lap starts and ends, but it never looks at the clock, so any timing feature has to live here.

The important point is which crossings bound a lap. Crossing 1 opens lap 1 without closing anything. Crossings 2 and 3 each close one lap and open the next. Crossing 4 closes lap 3 and opens nothing. I keep a `timingLap` flag plus `lapStartTime`. On each player crossing, if `timingLap` is already set, `Time.time - lapStartTime` is a finished lap: it becomes `lastLapTime` and replaces `bestLapTime` when that is still zero or the new lap is faster. Then `timingLap` becomes `currentLap <= totalLaps` and `lapStartTime` is reset to `Time.time`. This one condition handles both the first crossing (nothing to record) and the finishing crossing (nothing to start). It also mirrors the existing `currentLap <= totalLaps` test that decides whether the lap text still updates.

For a worked example, take `totalLaps` 3 with crossings at 2.0, 42.0, 80.5 and 121.0 seconds. Under the present code the only visible results are "1/3", "2/3", "3/3" and then the finish. Under the new code, crossing 2 records a 40.0 lap, which becomes both last and best. Crossing 3 records 38.5, the new best. Crossing 4 records 40.5 as last, keeps 38.5 as best and stops timing. The time text then reads "Time 0:40.50", "Last 0:40.50" and "Best 0:38.50". The console prints "Best Lap: 0:38.50" after the existing two lines.

The running time needs an `Update` that refreshes the text only while `timingLap` is true. Once the race is finished the text freezes, because the crossing passes `lastLapTime` to the display instead of zero. I use `Time.time` rather than summing `Time.deltaTime`. A lap is then just the difference of two timestamps, with no accumulated drift. It also respects `Time.timeScale`, so a pause that stops the game clock does not count against the lap. Writing the lap time into `lapText` itself would be simpler. I rule that out because `lapText` is the "lap/total" counter players already read, and cramming times into it would change what existing scenes show. A separate public `lapTimeText` field keeps the counter untouched.

That field is optional on purpose. The example setup assigns `totalLaps`, `lapText`, `GameManager` and `myCarSpeed` but no time text. The display helper therefore returns early when `lapTimeText` is null, and the timing state is still tracked. Nothing else about the crossing changes. The collider cooldown, sound, counter text, `semiFinal` and `crossTheLine` flags and the delayed `levelComplete` stay as they are. `PlayerCar_AI` reads only the two static flags, so it is unaffected. I also expose `BestLapTime` as a read-only property so a results screen can show the best lap later without reaching into private state.

Formatting goes through one helper, which gives minutes plus seconds to two decimals. 75.5 becomes "1:15.50" and 9.25 becomes "0:09.25". The "00.00" format pads seconds to two digits, so the column stays aligned. A value like 59.996 rounds to "0:60.00". That is a cosmetic edge I accept for a HUD readout. The best and last lines appear only once `bestLapTime` is above zero, so during lap 1 the text shows just the running time. Zero doubles as "no lap yet", which is safe because the trigger is off for five seconds after every crossing. No real lap can be shorter than that.

Two more edges need checking. After the race ends, the collider still re-enables after five seconds. A fifth crossing leaves `timingLap` false, records nothing and sets it false again. The display keeps showing the last lap, so stray crossings cannot corrupt the times. `Start` resets all timing fields alongside `currentLap`. On a reloaded scene, the new component starts clean just as the static flags do, and the time text starts at "Time 0:00.00" when assigned.

The existing comment says the prints after the return run only on the finishing crossing or for other tags. That stays true, because the timing block sits before the return and the new best-lap print sits with the other two. For a non-player tag the print shows whatever best lap exists, which is the same behaviour as the existing prints of `currentLap` and `crossTheLine`.

A test should place the component with `totalLaps` 3 and drive crossings at controlled times. It should check that crossing 1 records no lap and that later crossings record each difference. It should pin down that `BestLapTime` keeps the smallest lap, and that after the finishing crossing `timingLap` is off and the text no longer changes. A second case should leave `lapTimeText` unassigned and confirm that crossings, the counter text and the finish still work without errors.

@@ -14,6 +14,12 @@
     public int totalLaps;
     private int currentLap;
     public Text lapText;
+    public Text lapTimeText;
+    private float lapStartTime;
+    private float lastLapTime;
+    private float bestLapTime;
+    private bool timingLap;
+    public float BestLapTime { get { return bestLapTime; } }
     public GM GameManager;
     public PlayerCar_AI myCarSpeed;
     public AudioSource source;
@@ -28,12 +34,24 @@
         crossTheLine = false;
         source = GetComponent<AudioSource>();
         lapText.text =""+  currentLap + "/" + totalLaps;
+        lapStartTime = 0f;
+        lastLapTime = 0f;
+        bestLapTime = 0f;
+        timingLap = false;
+        UpdateLapTimeText(0f);
         if(PlayerPrefs.GetInt("SOUND",0) == 1)
         {
             source.mute = false;
         }else
         {
             source.mute = true;
+        }
+    }
+    void Update()
+    {
+        if (timingLap)
+        {
+            UpdateLapTimeText(Time.time - lapStartTime);
         }
     }
     void OnTriggerEnter(Collider other)
@@ -46,6 +64,20 @@
             Invoke("ActiveCollider", 5);
             source.PlayOneShot(lapComplete);
             currentLap++;
+
+            // The first crossing starts timing lap 1; every later crossing closes the lap that was
+            // running and, unless it was the last one, starts the next.
+            if (timingLap)
+            {
+                lastLapTime = Time.time - lapStartTime;
+                if (bestLapTime <= 0f || lastLapTime < bestLapTime)
+                {
+                    bestLapTime = lastLapTime;
+                }
+            }
+            timingLap = currentLap <= totalLaps;
+            lapStartTime = Time.time;
+            UpdateLapTimeText(timingLap ? 0f : lastLapTime);
 
             // With totalLaps 3, crossings 1 to 3 update the text and the third sets semiFinal. The
             // fourth crossing leaves "3/3" shown and finishes the race.
@@ -75,6 +107,7 @@
 
         print("Current Lap: " + currentLap);
         print("Cross The Line: " + crossTheLine);
+        print("Best Lap: " + FormatLapTime(bestLapTime));
     }
     void levelComplete()
     {
@@ -84,4 +117,23 @@
     {
         gameObject.GetComponent<Collider>().enabled = true;
     }
+    void UpdateLapTimeText(float current)
+    {
+        if (lapTimeText == null)
+        {
+            return;
+        }
+        string text = "Time " + FormatLapTime(current);
+        if (bestLapTime > 0f)
+        {
+            text += "\nLast " + FormatLapTime(lastLapTime) + "\nBest " + FormatLapTime(bestLapTime);
+        }
+        lapTimeText.text = text;
+    }
+    string FormatLapTime(float seconds)
+    {
+        int minutes = (int)(seconds / 60f);
+        float rest = seconds - minutes * 60f;
+        return minutes + ":" + rest.ToString("00.00");
+    }
 }
